In the section dialog, each section kind is offered as a radio button with a description in a separate label. The description looks like part of the choice, but clicking it does nothing, so a user can press OK believing another kind is selected. Screen readers also do not get the description with the radio button. A left click on a description should select and focus its kind, and the description should be exposed with its radio button. Kinds that are not allowed, and every kind while editing, must stay locked. The sections produced and the existing Allow properties must otherwise behave as today.

The dialog presents four section kinds, and each one is really two controls: a radio button carrying the choice and a label carrying its explanation. The code that prepares the controls treats them as pairs only in the sense that it enables or disables both with the same value. Nothing in those lines connects a click on a label to the radio button it explains, so the larger part of what the user perceives as one choice is inert.

That matters more than a small inconvenience, because the kind is decided when OK is pressed and the class is fixed afterwards. When no section was supplied, the save path looks only at which radio button is checked and creates the matching settings object. In edit mode the radio buttons are disabled, so a kind picked by mistake cannot be corrected in this dialog.

Take a concrete case: the properties radio is checked, the name box holds "Staff", and the user clicks the description held by membersSectionLabel and presses OK. With the present lines the first branch, propertiesSectionRadioButton.Checked, is still true, so a WebInterfaceFieldSectionSettings titled "Staff" comes back. With the new lines the click checks membersSectionRadioButton first, and the same OK produces a WebInterfaceMemberSectionSettings titled "Staff".

The smallest fix is four click handlers, one per label. I do not like it here, because the relation between a radio button, its label, its permission and its settings class is already spelled out several times: once when controls are enabled, once when they are locked, once when a section is created and once when an existing section is shown. Handlers and accessible descriptions would add two more parallel lists to keep in step.

So I give that relation a home. A private nested class, SectionKindOption, holds the radio button, the description label, the allowed flag, a way to create the settings object and a way to recognise one. The click behaviour and the accessible description live in its constructor, so every kind gets them by being listed, and the four existing chains become loops or lookups over one array.

An alternative is to drop the labels and put the explanation into the radio button's own text. That makes the whole area clickable for free, but it loses the separate styling and wrapping of the explanation, and probably disturbs a layout tuned through resources. Keeping both controls and linking them leaves the appearance alone, which is what I want from a change about behaviour.

For the click itself I use MouseClick rather than Click and act only on the left button. A label raises its click events for other buttons too, while a radio button responds only to the left one, and a right click that silently changes the kind would be a new surprise. The handler sets Checked and then focuses the radio button, so the keyboard continues from the place the user just chose, as it does after clicking the button itself.

Locking needs no extra test in the handler. The Enabled property of the option always sets the radio button and the label together, and a disabled label receives no mouse click in Windows Forms. In add mode a kind with Allowed set to false therefore ignores clicks on its description. In edit mode all four options are disabled, so the kind of an existing section cannot be switched that way.

As a second example, suppose the caller sets AllowMemberOfSection to false in add mode. Today membershipSectionRadioButton and membershipSectionLabel both end up with Enabled false, and the other kinds follow their own flags. With the new lines the setter stores false in the membership option's Allowed, the loop assigns that value to the same two controls, and clicking that description leaves the checked kind alone.

The three Allow setters for kinds keep their names and types and simply write to the option instead of a boolean field. This makes construction order important: the options have to exist before a caller can reach a setter. I build them in the constructor straight after InitializeComponent, when the controls and the description text are in place. Allowed starts as true, matching the fields it replaces. The flag for the check box is unrelated to kinds and stays a plain field.

The properties kind has no permission flag today, and the add branch never touches its controls. In the loop it gets Enabled set to true, because its Allowed value stays at the default and no setter exposes it. That is the state a fresh control already has, so I see no visible difference, and it spares the loop a special case.

The order of the options deserves care. Recognition by runtime class currently tests field, member, member-of and additional properties in that sequence and takes the first match. If one of these classes derives from another, a different order could change the answer, so the array keeps the same order and the lookup stops at the first hit. A class matching none still checks no radio button, and saving with no kind checked still returns false before any field is written.

For assistive technology I set AccessibleDescription on the radio button from the label's text. The button's name remains its own caption, so what is announced first does not change; the explanation becomes additional information. Reading the text from the label avoids new resource strings and keeps the two in agreement for whichever language is loaded. I stay with anonymous methods and the framework's Converter and Predicate delegates, because the surrounding code is written in an older style and needs no new import for them.

Tests should pin down the pairing for all four kinds: a left click on each enabled description, followed by OK with a name, returns the corresponding settings class, and a right click changes nothing. Another should confirm that a disallowed kind and any kind in edit mode have both controls disabled. Showing one section of each class should check its own radio button, and each AccessibleDescription should equal the text of the neighbouring label.

@@ -5,6 +5,9 @@
  * the name and creates a settings object of the chosen kind if Section is null. It then writes the
  * fields into Section, which the caller reads after DialogResult.OK. In edit mode the kind radios
  * are disabled, so the existing object's class is kept.
+ *
+ * Each kind is described by one SectionKindOption, which ties together its radio button, its
+ * description label and its settings class. Clicking a description selects the kind it explains.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +33,23 @@
         private SectionSettingsDialogMode mode;
 
         /// <summary>
-        /// These default to true and only matter if set before the form loads, since
-        /// InitializeControls reads them in the Load handler. The three section-kind flags apply
-        /// only in AddSection mode.
-        /// </summary>
-        private bool allowAdditionalPropertiesSection = true;
-        private bool allowMemberSection = true;
-        private bool allowMemberOfSection = true;
+        /// Defaults to true and only matters if set before the form loads, since
+        /// InitializeControls reads it in the Load handler.
+        /// </summary>
         private bool allowShowAfterSpecifiedMoreOption = true;
+
+        /// <summary>
+        /// The kinds a caller can disallow. Their Allowed flags only matter if set before the form
+        /// loads, and apply only in AddSection mode.
+        /// </summary>
+        private SectionKindOption membersKind;
+        private SectionKindOption membershipKind;
+        private SectionKindOption additionalPropertiesKind;
+
+        /// <summary>
+        /// Every kind the dialog offers, in the order in which they are tested.
+        /// </summary>
+        private SectionKindOption[] sectionKinds;
 
         private WebInterfaceSectionSettings section;
 
@@ -69,6 +81,76 @@
             this.type = type;
 
             InitializeComponent();
+            CreateSectionKinds();
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because the options take over the controls and the
+        /// description texts created there.
+        /// </summary>
+        private void CreateSectionKinds()
+        {
+            SectionKindOption propertiesKind = new SectionKindOption(
+                propertiesSectionRadioButton,
+                propertiesSectionLabel,
+                delegate(string sectionType) { return new WebInterfaceFieldSectionSettings(sectionType); },
+                delegate(WebInterfaceSectionSettings candidate) { return candidate is WebInterfaceFieldSectionSettings; });
+
+            membersKind = new SectionKindOption(
+                membersSectionRadioButton,
+                membersSectionLabel,
+                delegate(string sectionType) { return new WebInterfaceMemberSectionSettings(sectionType); },
+                delegate(WebInterfaceSectionSettings candidate) { return candidate is WebInterfaceMemberSectionSettings; });
+
+            membershipKind = new SectionKindOption(
+                membershipSectionRadioButton,
+                membershipSectionLabel,
+                delegate(string sectionType) { return new WebInterfaceMemberOfSectionSettings(sectionType); },
+                delegate(WebInterfaceSectionSettings candidate) { return candidate is WebInterfaceMemberOfSectionSettings; });
+
+            additionalPropertiesKind = new SectionKindOption(
+                additionalPropertiesSectionRadioButton,
+                additionalPropertiesSectionLabel,
+                delegate(string sectionType) { return new WebInterfaceAdditionalPropertiesSectionSettings(sectionType); },
+                delegate(WebInterfaceSectionSettings candidate) { return candidate is WebInterfaceAdditionalPropertiesSectionSettings; });
+
+            sectionKinds = new SectionKindOption[]
+            {
+                propertiesKind,
+                membersKind,
+                membershipKind,
+                additionalPropertiesKind
+            };
+        }
+
+        /// <summary>
+        /// Returns the kind whose radio is checked, or null if none is.
+        /// </summary>
+        private SectionKindOption FindSelectedKind()
+        {
+            foreach (SectionKindOption kind in sectionKinds)
+            {
+                if (kind.Selected)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first kind that recognises the section's runtime class, or null if none does.
+        /// </summary>
+        private SectionKindOption FindKindOf(WebInterfaceSectionSettings existingSection)
+        {
+            foreach (SectionKindOption kind in sectionKinds)
+            {
+                if (kind.Matches(existingSection))
+                {
+                    return kind;
+                }
+            }
+            return null;
         }
 
         public bool AllowShowAfterSpecifiedMoreOption
@@ -78,17 +160,17 @@
 
         public bool AllowAdditionalPropertiesSection
         {
-            set { this.allowAdditionalPropertiesSection = value; }
+            set { this.additionalPropertiesKind.Allowed = value; }
         }
 
         public bool AllowMemberSection
         {
-            set { this.allowMemberSection = value; }
+            set { this.membersKind.Allowed = value; }
         }
 
         public bool AllowMemberOfSection
         {
-            set { this.allowMemberOfSection = value; }
+            set { this.membershipKind.Allowed = value; }
         }
 
         public SectionSettingsDialogMode Mode
@@ -146,26 +228,20 @@
             if (mode == SectionSettingsDialogMode.AddSection)
             {
                 this.Text = resources.GetString("addSection");
-                additionalPropertiesSectionRadioButton.Enabled = allowAdditionalPropertiesSection;
-                additionalPropertiesSectionLabel.Enabled = allowAdditionalPropertiesSection;
-                membershipSectionRadioButton.Enabled = allowMemberOfSection;
-                membershipSectionLabel.Enabled = allowMemberOfSection;
-                membersSectionRadioButton.Enabled = allowMemberSection;
-                membersSectionLabel.Enabled = allowMemberSection;
+                foreach (SectionKindOption kind in sectionKinds)
+                {
+                    kind.Enabled = kind.Allowed;
+                }
             }
             else
             { 
                 //edit section
                 this.Text = resources.GetString("editSection");
                 sectionTypeLabel.Enabled = false;
-                propertiesSectionRadioButton.Enabled = false;
-                propertiesSectionLabel.Enabled = false;
-                membersSectionRadioButton.Enabled = false;
-                membersSectionLabel.Enabled = false;
-                membershipSectionRadioButton.Enabled = false;
-                membershipSectionLabel.Enabled = false;
-                additionalPropertiesSectionRadioButton.Enabled = false;
-                additionalPropertiesSectionLabel.Enabled = false;
+                foreach (SectionKindOption kind in sectionKinds)
+                {
+                    kind.Enabled = false;
+                }
             }
 
             specifyMoreCheckBox.Enabled = allowShowAfterSpecifiedMoreOption;
@@ -189,26 +265,12 @@
                 // false is returned.
                 if (this.section == null)
                 {
-                    if (this.propertiesSectionRadioButton.Checked)
-                    {
-                        this.section = new WebInterfaceFieldSectionSettings(type);
-                    }
-                    else if (this.membersSectionRadioButton.Checked)
-                    {
-                        this.section = new WebInterfaceMemberSectionSettings(type);
-                    }
-                    else if (this.membershipSectionRadioButton.Checked)
-                    {
-                        this.section = new WebInterfaceMemberOfSectionSettings(type);
-                    }
-                    else if (this.additionalPropertiesSectionRadioButton.Checked)
-                    {
-                        this.section = new WebInterfaceAdditionalPropertiesSectionSettings(type);
-                    }
-                    else
+                    SectionKindOption selectedKind = FindSelectedKind();
+                    if (selectedKind == null)
                     {
                         return false;
                     }
+                    this.section = selectedKind.CreateSection(type);
                 }
 
                 // Fields are written only after validation and creation succeed, so a rejected OK
@@ -233,21 +295,10 @@
 
                 // The radio is chosen by the section's runtime class; a class matching none of the
                 // four leaves every radio unchecked by this code.
-                if (this.section is WebInterfaceFieldSectionSettings)
-                {
-                    this.propertiesSectionRadioButton.Checked = true;
-                }
-                else if (this.section is WebInterfaceMemberSectionSettings)
-                {
-                    this.membersSectionRadioButton.Checked = true;
-                }
-                else if (this.section is WebInterfaceMemberOfSectionSettings)
-                {
-                    this.membershipSectionRadioButton.Checked = true;
-                }
-                else if (this.section is WebInterfaceAdditionalPropertiesSectionSettings)
-                {
-                    this.additionalPropertiesSectionRadioButton.Checked = true;
+                SectionKindOption sectionKind = FindKindOf(this.section);
+                if (sectionKind != null)
+                {
+                    sectionKind.Selected = true;
                 }
             }
             return true;
@@ -260,6 +311,87 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// One section kind as the dialog offers it: the radio button that selects it, the label
+        /// that explains it and the settings class it stands for.
+        /// </summary>
+        private sealed class SectionKindOption
+        {
+            private readonly RadioButton radioButton;
+            private readonly Label descriptionLabel;
+            private readonly Converter<string, WebInterfaceSectionSettings> createSection;
+            private readonly Predicate<WebInterfaceSectionSettings> matchesSection;
+            private bool allowed = true;
+
+            public SectionKindOption(
+                RadioButton radioButton,
+                Label descriptionLabel,
+                Converter<string, WebInterfaceSectionSettings> createSection,
+                Predicate<WebInterfaceSectionSettings> matchesSection)
+            {
+                this.radioButton = radioButton;
+                this.descriptionLabel = descriptionLabel;
+                this.createSection = createSection;
+                this.matchesSection = matchesSection;
+
+                // The label is a separate control, so its text is handed to the radio button for
+                // screen readers and its clicks are passed on.
+                this.radioButton.AccessibleDescription = descriptionLabel.Text;
+                this.descriptionLabel.MouseClick += new MouseEventHandler(descriptionLabel_MouseClick);
+            }
+
+            /// <summary>
+            /// Whether the user may pick this kind when adding a section.
+            /// </summary>
+            public bool Allowed
+            {
+                get { return allowed; }
+                set { allowed = value; }
+            }
+
+            /// <summary>
+            /// Applies to both controls, so a locked kind ignores clicks on its description too.
+            /// </summary>
+            public bool Enabled
+            {
+                set
+                {
+                    radioButton.Enabled = value;
+                    descriptionLabel.Enabled = value;
+                }
+            }
+
+            public bool Selected
+            {
+                get { return radioButton.Checked; }
+                set { radioButton.Checked = value; }
+            }
+
+            public WebInterfaceSectionSettings CreateSection(string sectionType)
+            {
+                return createSection(sectionType);
+            }
+
+            public bool Matches(WebInterfaceSectionSettings candidate)
+            {
+                return matchesSection(candidate);
+            }
+
+            /// <summary>
+            /// Labels report clicks of every mouse button, while a radio button reacts only to the
+            /// left one.
+            /// </summary>
+            private void descriptionLabel_MouseClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                Selected = true;
+                radioButton.Focus();
+            }
         }
 
         #region Windows Form Designer generated code
